The cancel test for quick match sign-ups only covers a player who waits alone. Nothing checks cancelling while someone else is already queued. Add that case: the canceller is out, the other keeps the place, and a full group can still form.

The cancel test ends with two checks: me.Arena is null, and ArenaRoutes.Queues no longer has key 2. Its own comment says why the second holds: the queue had only one player, so it goes away with him. That pins the lonely case and says nothing about a shared queue. A server that threw away the whole queue on any cancel would satisfy both lines, and so would one that cleared the player's arena but still counted his seat as long as somebody else was waiting.

The new case puts one rival into the queue beside the game's player, waits until the sign-up page counts "2", cancels, and then signs up three more rivals. I prefer this to looking inside the queue object, because what matters to players is who ends up together. It also fills the queue instead of leaving a half-full one behind, which could disturb another test if queues outlive a game; whether they do still has to be checked. The case picks room type 0, which I take to be the queue that level 1 joins, and relies on four seats there.

With four seats, the numbers separate the outcomes. If the cancel frees the seat, one rival remains, three more make four, and all of them hold the same Arena. If the canceller were still counted, the count would stay at two, the third rival would fill the queue, and the fourth would probably land in another arena, so Assert.Same fails. If the queue were dropped, the first rival would either have no arena, caught by Assert.NotNull, or a different one from the later three. The null check is needed, since four nulls would also count as the same. Checking me.Arena last shows that the later sign-ups do not pull the canceller back in.

The sign-up request is needed at two points of the case, so I give OtherClient a JoinQueue method built on Request. It returns the reply as Request does and changes nothing for other tests that create an ArenaTests.OtherClient and call Request directly.

@@ -76,6 +76,9 @@
 			// Newtonsoft, as in ["error"] or ["tableId"].
 			return JObject.Parse(reply.ToString());
 		}
+
+		/// <summary>Signs this rival up for the quick match of the given level; the reply.</summary>
+		public JObject JoinQueue(int level) => Request("connector.entryPvPTableHandler.enter", new JObject { ["level"] = level });
 
 		/// <summary>
 		/// Closes only this rival's connection; its server player is not removed.
@@ -497,6 +500,30 @@
 		// config's id.
 		Assert.False(ArenaRoutes.Queues.ContainsKey(2));
 	}
+
+	[Fact]
+	public void P3_CancellingTheSignUpLeavesTheOthersTheirQueue()
+	{
+		using var game = new TestGame();
+		var me = Lobby(game);
+		ArenaPage(game).Do("click MainPageControler.OnClickQuicklyCompetitive");
+		game.Until(() => TestGame.Live<Competitive>() != null && TestGame.Live<Competitive>().EntranceNameText.text != "");
+		game.Do("click Competitive.OnRoomTypeSelectedChanged 0").Do("click Competitive.OnEnterButtonClick");
+		SignUpScene(game);
+		game.Until(() => TestGame.Live<SignUp>().RewardTexts[0].text != "");
+		var rivals = Enumerable.Range(0, 4).Select(_ => new OtherClient()).ToList();
+		rivals[0].JoinQueue(1);
+		game.Until(() => TestGame.Live<SignUp>().PeopleNumberText.text == "2");
+		game.Do("click SignUp.OnCloseButtonClick");
+		game.Until(() => TestGame.Live<MainPageControler>() != null);
+		// The four rivals fill one queue only if the first kept his seat and the canceller's is free.
+		rivals.Skip(1).ToList().ForEach(r => r.JoinQueue(1));
+		Assert.NotNull(rivals[0].Player.Arena);
+		Assert.All(rivals, r => Assert.Same(rivals[0].Player.Arena, r.Player.Arena));
+		Assert.Null(me.Arena);
+		rivals.ForEach(r => r.Dispose());
+	}
+
 	/// <summary>Four players in a quick match, the fight started and the PVP table loaded.</summary>
 	static (GameServer.Player me, System.Collections.Generic.List<OtherClient> rivals) Fight(TestGame game, int seconds = 3)
 	{
